The delegator model can only answer whether the webinar feature is on. Every other entry in its features list has to be checked by hand, repeating the null check each time. Callers need a single way to ask whether any named feature is enabled.

The features list carries no deserialize attribute and is read in one place only. HasWebinarEnabled returns `(features != null) && (features.Contains("webinar_feature"))`. That is the only way to learn anything from the list. When a view or ribbon needs to gate on a different entry, it has to reach into `features` itself and repeat the null check. If it forgets, a delegator record without a features array throws instead of reading as disabled. The comment on `features` also ties its exact-match rule to HasWebinarEnabled alone, which shows the list was never meant to be read only through that one flag.

I want a public `HasFeature(string)` on the model. It keeps the current semantics: an exact, case-sensitive `List.Contains` match, with a null list meaning "not enabled". HasWebinarEnabled then calls it with "webinar_feature". I am not switching to case-insensitive matching, even though it is tempting. That would change what HasWebinarEnabled returns for payloads that carry a differently cased entry today. It would also change the documented contract. Adding more hard-coded boolean properties for each flag would repeat the same weakness. HasPremiumPotsEnabled shows that such properties tend to drift from the list; that one ignores it completely.

On edge cases, a null `features` still gives false. I also treat a null or empty feature name as false. Plain `Contains(null)` would return true if the payload had a null entry, and a caller passing an empty name is almost certainly a mistake. The comment on `features` needs rewording so it points at the new method rather than only at HasWebinarEnabled. No caller changes are needed, because no name is renamed and every existing property keeps its type and result. A test should pin that HasFeature and HasWebinarEnabled agree, that a null list gives false, and that case differences do not match.

For example, with `features` = ["webinar_feature", "recording"], HasWebinarEnabled is true both today and afterwards. HasFeature("recording") is true and HasFeature("Recording") is false. With `features` = null, HasWebinarEnabled stays false and HasFeature("recording") returns false rather than throwing.

@@ -62,7 +62,8 @@
         public bool self { get; set; }
 
         /// <summary>
-        /// HasWebinarEnabled below matches entries in this list by exact, case-sensitive string.
+        /// HasFeature below, and HasWebinarEnabled through it, match entries in this list by exact,
+        /// case-sensitive string.
         /// </summary>
         public List<string> features { get; set; }
 
@@ -93,8 +94,21 @@
             get
             {
                 // Needs the exact "webinar_feature" entry; a null list reads as disabled.
-                return (features != null) && (features.Contains("webinar_feature"));
+                return HasFeature("webinar_feature");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the features list holds the given entry, compared by exact, case-sensitive
+        /// string. A null list, or a null or empty name, reads as not enabled.
+        /// </summary>
+        public Boolean HasFeature(string featureName)
+        {
+            if (String.IsNullOrEmpty(featureName) || features == null)
+            {
+                return false;
+            }
+            return features.Contains(featureName);
         }
     }
 }
